Printed and PDF battle plans carry no page numbers and no identification beyond the first page. Once a plan runs past one sheet, the loose pages cannot be put back in order or matched to their plan. A page that begins partway through a section also shows targets with no section name above them. Every page, on paper and in the PDF, should end with a footer giving the plan's title and "Page n of m". A section carried over from the previous page should be named again at the top, marked as continued.

Today DrawPage does two jobs in one pass. It decides where the page break falls, and it draws. It begins at mRow and measures each target with MeasureString. It returns true once the next target would cross r.Bottom, with one exception: the guard `y > r.Top` forces at least one target onto a fresh page. The heading is drawn only when mRow is 0. Apart from the title on the first page, a page holds nothing but section names, numbers, target text and status boxes. No page number or running title marks it. Once a plan needs two or three sheets, nothing on the paper says which sheet is which.

The second gap comes from how the section variable starts. It starts as `mRow > 0 ? mTargets[mRow - 1].Section : null`, so a page that opens in the middle of a section treats that section as already announced. Its first targets then appear under no header at all. On the first page the variable starts as null, so the first section header is always printed. The continuation case is the only one that loses it.

"Page n of m" needs the total before the first page is drawn. The page count depends entirely on MeasureString results, and those depend on the Graphics used. Keeping a fixed estimate or counting separately would drift. So I split layout from drawing. DrawPage gets a draw flag, and with the flag off it still measures and advances y and mRow, but paints nothing. A small CountPages method saves mRow, calls DrawPage with draw off until it returns false, counts the calls, and restores mRow. Because this reuses the very loop that paginates, the count cannot disagree with the real page breaks, as long as both run on equivalent graphics.

That last condition shapes where the count happens in each path. For paper, BeginPrint has no Graphics. I reset mRow, mPage and mPageCount there, and on the first PrintPage I run CountPages on e.Graphics. By then the existing setup has already run: PageUnit set to Point, the transform reset, and a 0.72 scale applied. The count therefore sees exactly the measurements the printing will see. A printer measures differently from the screen under Mono, which is the reason for that setup in the first place, so counting on any other surface would be risky. For the PDF I count before the loop. I use a 1×1 probe bitmap set up like the real pages, with SetResolution(100, 100) and ScaleTransform(2f, 2f), against the same bounds. Those bounds, 75, 75, 700, 950, now live in one local so that the count and the drawing cannot drift apart.

The footer sits at the bottom of the margin bounds. Its text line starts at r.Bottom minus mFont.Height, with a rule 4 units above that. The body's limit drops from r.Bottom to r.Bottom - mFont.Height - 12, which leaves a gap of 8 units between the last target and the rule. The title is the first line of mHeading, the same line Print already uses for DocumentName. It is drawn left, trimmed with an ellipsis and without wrapping, in a box 120 units narrower than the page. "Page n of m" is right-aligned in the last 120 units. A long title therefore cannot run into the page number. The footer also increments mPage. It is drawn only when draw is on, so CountPages never disturbs the page counter.

For continued sections I start the section variable at null on every page. The first target on a page whose Section is set then always gets a header. If its Section equals that of mTargets[mRow - 1], the label reads the section name followed by " (continued)". I checked that the suffix cannot appear further down a page. After the first row, section always equals the previous row's Section. It is assigned whenever a header is drawn, and when no header is drawn the two are already equal. So a later header means the section really changed, and its label stays plain.

The header's height is still mBold.Height + 12, whatever the label. The fit test therefore already reserves room for the repeated header, since height includes it whenever header is true. Continuation pages may hold one target fewer than before. That is the price of naming the section, and CountPages accounts for it automatically.

Take the PDF path with mFont.Height at probably about 16. A target that used to fit when its bottom reached 1020 now has to end by roughly 997, so it moves to the next page. Take a plan whose "Alpha" section spills past page one. Today the second page opens with a bare "41." and its text. Now it opens with "Alpha (continued)" in bold, and the sheet ends with the plan title on the left and "Page 2 of 3" on the right.

Now take an empty target list. CountPages calls DrawPage once, the call returns false, and the count is 1. The single page shows the heading and "Page 1 of 1". The old guard `y > r.Top` still works as before against the lower limit: a target taller than the body still goes onto an otherwise empty page instead of looping forever, because y equals r.Top there.

In the print path, mPageCount == 0 marks "not yet counted", and BeginPrint puts it back to 0. That happens because the document object is reused for each Print call. A count can never legitimately be 0, since CountPages starts at 1. Counting in PrintPage rather than before Print also means a different printer or paper size picked in the dialog is honoured.

Nothing outside this class changes. The component is still built with an IContainer by the wizard form's designer code, and the internal Print and PrintToPDF keep their signatures. DrawPage is private, so adding the draw parameter affects no one else. What the caller sees is the new footer, the continued-section headers, and the slightly smaller body area, so some plans will paginate differently. I will update the class summary and the DrawPage summary, since both describe what gets drawn.

A test should render a plan of many targets to PDF and check that the number of PDF pages equals the computed mPageCount. It should also check that, after counting, mRow is back at the value it had before. Another case should put the page break inside a section and confirm that the first target on the next page is preceded by a continued header. It should also confirm that a section starting freshly at the top of a page gets a plain header. An empty target list should yield exactly one page.

@@ -13,8 +13,8 @@
 namespace Prisanor.RENNENEX.WindowsClient.Controls
 {
 	/// <summary>
-	/// Prints a battle plan (a heading, then each section's numbered targets with a status box), on paper through a
-	/// print dialog or to a PDF file. Units are hundredths of an inch.
+	/// Prints a battle plan (a heading, then each section's numbered targets with a status box, and on every page a footer
+	/// with the plan's title and "Page n of m"), on paper through a print dialog or to a PDF file. Units are hundredths of an inch.
 	/// </summary>
 	public class BattleplanPrinting : Component
 	{
@@ -22,12 +22,17 @@
 		private Font mFont = new Font("DejaVu Sans", 10f), mBold = new Font("DejaVu Sans", 10f, FontStyle.Bold), mTitleFont = new Font("DejaVu Sans", 14f, FontStyle.Bold);
 		private string mHeading = "";
 		private UIBPTargets mTargets;
-		private int mRow;
+		private int mRow, mPage, mPageCount;
 
 		public BattleplanPrinting(IContainer container)
 		{
 			container.Add(this);
-			mDocument.BeginPrint += (s, e) => mRow = 0;
+			mDocument.BeginPrint += (s, e) =>
+			{
+				mRow = 0;
+				mPage = 0;
+				mPageCount = 0;
+			};
 			mDocument.PrintPage += (s, e) =>
 			{
 				// Hundredths of an inch as points scaled by 0.72: Mono's printer graphics place text in points, whatever the page unit,
@@ -35,7 +40,9 @@
 				e.Graphics.PageUnit = GraphicsUnit.Point;
 				e.Graphics.ResetTransform();
 				e.Graphics.ScaleTransform(0.72f, 0.72f);
-				e.HasMorePages = DrawPage(e.Graphics, e.MarginBounds);
+				// Counted with the printer's own graphics, so the total matches the pages actually laid out.
+				if (mPageCount == 0) mPageCount = CountPages(e.Graphics, e.MarginBounds);
+				e.HasMorePages = DrawPage(e.Graphics, e.MarginBounds, true);
 			};
 		}
 
@@ -58,6 +65,17 @@
 			mHeading = heading;
 			mTargets = targets;
 			mRow = 0;
+			mPage = 0;
+			Rectangle bounds = new Rectangle(75, 75, 700, 950);
+			using (Bitmap probe = new Bitmap(1, 1))
+			{
+				probe.SetResolution(100, 100);
+				using (Graphics measure = Graphics.FromImage(probe))
+				{
+					measure.ScaleTransform(2f, 2f);
+					mPageCount = CountPages(measure, bounds);
+				}
+			}
 			using (PdfDocument pdf = new PdfDocument())
 			{
 				for (bool more = true; more; )
@@ -70,7 +88,7 @@
 						{
 							g.Clear(Color.White);
 							g.ScaleTransform(2f, 2f);
-							more = DrawPage(g, new Rectangle(75, 75, 700, 950));
+							more = DrawPage(g, bounds, true);
 						}
 						bitmap.Save(stream, ImageFormat.Png);
 						PdfPage page = pdf.AddPage();
@@ -85,38 +103,70 @@
 			}
 		}
 
-		/// <summary>Draws the targets from mRow on; true when some are left for another page.</summary>
-		private bool DrawPage(Graphics g, Rectangle r)
+		/// <summary>
+		/// Lays out the targets from mRow on, drawing them and the page footer only when draw is set; true when some are left
+		/// for another page. A section carried over from the previous page is named again, marked "(continued)".
+		/// </summary>
+		private bool DrawPage(Graphics g, Rectangle r, bool draw)
 		{
-			float y = r.Top;
+			float y = r.Top, bottom = r.Bottom - mFont.Height - 12;
+			if (draw) DrawFooter(g, r);
 			if (mRow == 0)
 			{
 				SizeF size = g.MeasureString(mHeading, mTitleFont, r.Width);
-				g.DrawString(mHeading, mTitleFont, Brushes.Black, new RectangleF(r.Left, y, r.Width, size.Height));
+				if (draw) g.DrawString(mHeading, mTitleFont, Brushes.Black, new RectangleF(r.Left, y, r.Width, size.Height));
 				y += size.Height + 20;
 			}
-			string section = mRow > 0 ? mTargets[mRow - 1].Section : null;
+			string section = null;
 			for (; mRow < mTargets.Count; mRow++)
 			{
 				UIBPTarget t = mTargets[mRow];
 				bool header = t.Section != section;
 				SizeF size = g.MeasureString(t.Target, mFont, r.Width - 80);
 				float height = size.Height + (header ? mBold.Height + 12 : 0);
-				if (y + height > r.Bottom && y > r.Top) return true;
+				if (y + height > bottom && y > r.Top) return true;
 				if (header)
 				{
 					y += 8;
-					g.DrawString(t.Section, mBold, Brushes.Black, r.Left, y);
+					string label = mRow > 0 && t.Section == mTargets[mRow - 1].Section ? t.Section + " (continued)" : t.Section;
+					if (draw) g.DrawString(label, mBold, Brushes.Black, r.Left, y);
 					y += mBold.Height + 4;
 					section = t.Section;
 				}
-				g.DrawString(t.TargetNumber + ".", mFont, Brushes.Black, r.Left + 15, y);
-				g.DrawString(t.Target, mFont, Brushes.Black, new RectangleF(r.Left + 50, y, r.Width - 80, size.Height));
-				g.DrawRectangle(Pens.Black, r.Right - 15, y + 2, 12, 12);
-				if (t.Status) g.DrawString("X", mBold, Brushes.Black, r.Right - 15, y);
+				if (draw)
+				{
+					g.DrawString(t.TargetNumber + ".", mFont, Brushes.Black, r.Left + 15, y);
+					g.DrawString(t.Target, mFont, Brushes.Black, new RectangleF(r.Left + 50, y, r.Width - 80, size.Height));
+					g.DrawRectangle(Pens.Black, r.Right - 15, y + 2, 12, 12);
+					if (t.Status) g.DrawString("X", mBold, Brushes.Black, r.Right - 15, y);
+				}
 				y += Math.Max(size.Height, 16) + 4;
 			}
 			return false;
+		}
+
+		/// <summary>Draws the next page's footer: a rule, the heading's first line on the left and "Page n of m" on the right.</summary>
+		private void DrawFooter(Graphics g, Rectangle r)
+		{
+			mPage++;
+			float top = r.Bottom - mFont.Height;
+			g.DrawLine(Pens.Black, r.Left, top - 4, r.Right, top - 4);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+			{
+				g.DrawString(mHeading.Split('\n')[0], mFont, Brushes.Black, new RectangleF(r.Left, top, r.Width - 120, mFont.Height), format);
+				format.Alignment = StringAlignment.Far;
+				g.DrawString(string.Format("Page {0} of {1}", mPage, mPageCount), mFont, Brushes.Black,
+					new RectangleF(r.Right - 120, top, 120, mFont.Height), format);
+			}
+		}
+
+		/// <summary>Counts the pages the targets from mRow on take with these graphics and bounds; mRow is left as it was.</summary>
+		private int CountPages(Graphics g, Rectangle r)
+		{
+			int row = mRow, count = 1;
+			while (DrawPage(g, r, false)) count++;
+			mRow = row;
+			return count;
 		}
 
 		protected override void Dispose(bool disposing)
